The hardware view models let the user choose a non-Global scope so that meter, source and display settings apply to the current calibration context instead of the app-wide hardware. The target is captured only when the scope is changed. When the child window swaps its calibration context, or the application switches its current IO context, the view model keeps driving the old, replaced context while the UI treats it as current. Scoped view models should follow the context they are scoped to. If the new context cannot serve hardware, they should fall back to Global. Callers also need a way to turn following off.

Both hardware base classes hold a `hardwareTarget` and a scope field. The scope setters pick the target once. For Global it is the app context's `GlobalHardware`. For any other scope it is the child window's `ChildCalContext`, cast to `IHardwareConsumer` in `HardwareVMBase`, or `MainAppContext.CurrentIOContext` in `UI_HardwareVMBase`. Nothing picks it again after that.

The base classes already notice when that context is replaced. `ViewModelBase.childWindowContextPropertyChanged` watches for "ChildCalContext", and `UI_ViewModelBase.AppContextPropChanged` watches for "CurrentIOContext". Both only re-raise `CurrentIOContext` for bindings. So a view model in a non-Global scope ends up in a split state. Bindings on `CurrentIOContext` show the new context, while `HardwareTarget` still points at the old one. Take a scoped view model on child context A when the child window replaces it with B. Today `HardwareTarget` stays A and no "HardwareTarget" change is raised. With the new code it becomes B, and "HardwareTarget" is raised through `HardwareTargetSwitch`.

The base classes already see the event, so I want the reaction to hang off that. I will add a protected virtual hook to each base. `OnChildCalContextChanged` in `ViewModelBase` runs after "CurrentIOContext" is raised. `OnCurrentIOContextChanged` in `UI_ViewModelBase` runs from the same branch. Both do nothing in the base. The hardware classes override them.

I considered subscribing the hardware classes to the context themselves. That would add a second subscription in `HardwareVMBase` that `Dispose` would also need to undo. In the UI classes it would mean a second weak-event registration, and `ReceiveWeakEvent` throws for any sender other than `MainAppContext`. The hook avoids both and keeps the existing plumbing as the single listener.

The retarget itself goes through `HardwareTargetSwitch` and not through a direct assignment to `hardwareTarget`. Overrides rely on that path. The display and source settings view models override it, receive the old target so they can detach, and then call the base. A context swap has to give them the same chance, or they would stay hooked to the replaced context. I will extend the doc comment on `HardwareTargetSwitch` to say it also runs when a followed context is replaced. Override authors should not assume it only follows a scope change.

The awkward case is a new context that cannot serve as a hardware consumer. In `HardwareVMBase` the scope setter uses a hard cast, which throws if the child context is not an `IHardwareConsumer`. After that, a null target is rejected with `ArgumentNullException`. Throwing from inside a `PropertyChanged` handler would surface in whichever code replaced the child context, which is the wrong place. Keeping the old target is the very bug I am fixing. Switching to a null target would leave `HardwareTarget` null for bindings and for subclasses that dereference it.

So in that case the view model falls back to Global. It sets the scope field to Global, switches to `GlobalHardware` through `HardwareTargetSwitch`, and raises the scope property under its real name: "contextscope" in `HardwareVMBase` and "ContextScope" in the UI class. The user then sees the scope selector move to Global, which is an honest picture of what the hardware is bound to. In `HardwareVMBase` I use `as` in place of the cast, so a wrong type counts as null. In `UI_HardwareVMBase`, `CurrentIOContext` is already passed straight to `HardwareTargetSwitch` as an `IHardwareConsumer`, so the conversion is implicit and only null needs handling.

Second example: scoped on A, and the context is replaced with null. Today the target stays A. With the new code the scope becomes Global, `HardwareTarget` becomes `GlobalHardware`, and both "HardwareTarget" and the scope property are raised.

When the scope is already Global, the retarget returns at once, because Global hardware does not depend on the child context. When the new scoped target is the same reference as the current `hardwareTarget`, nothing is switched. This keeps redundant "HardwareTarget" notifications away from override code that detaches and reattaches.

For the option, I expose a public `FollowScopedContext` boolean on each hardware base. It defaults to true because following is the behaviour the scope implies. Setting it false keeps today's behaviour for any screen that really wants to pin a context. Turning it back on retargets immediately, so a view model that missed a swap while following was off catches up at once and does not wait for the next swap. The setter raises "FollowScopedContext" through each class's own notifier: `OnPropertyChange` in the child-window family and `OnPropertyChanged` in the UI family. The UI notifier already marshals onto the dispatcher, and so do the notifications raised from `HardwareTargetSwitch`, even when the weak event arrives off the UI thread.

No names that callers use change. `contextscope`, `ContextScope`, `HardwareTarget`, `HardwareTargetSwitch` and the notifier methods keep their signatures. The new members are additive. The scope setters and their exceptions stay exactly as they are. `UI_MeterSettingsVM` declares its own `Dispose(bool)`, and the view models deriving from `ViewModelBase` call `base.Dispose(disposing)`. The `ViewModelBase` path is not affected, because its `Dispose` still unhooks the handler that now calls the hook, so no retarget can run after disposal through that route; `UI_ViewModelBase` has no `Dispose` that removes its weak-event listener.

Tests should pin down several cases. A scoped view model whose child context is replaced reports the new context as `HardwareTarget`, and an override of `HardwareTargetSwitch` receives the old target. A Global view model ignores the swap. A swap to a null or non-consumer context moves the scope to Global and raises the scope property. With `FollowScopedContext` false the target stays put, and setting it true catches up. Swapping to the same context raises no "HardwareTarget" change. For the UI family, the test app context can raise "CurrentIOContext" after changing its current IO context, and the same cases should hold there.

@@ -32,9 +32,20 @@
         private void childWindowContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Turns the child context's change into this view model's CurrentIOContext
-            // notification.
+            // notification, then lets derived view models react to the new child context.
             if (e.PropertyName == "ChildCalContext")
+            {
                 OnPropertyChange("CurrentIOContext");
+                OnChildCalContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after the child window has replaced its ChildCalContext and CurrentIOContext
+        /// has been raised. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnChildCalContextChanged()
+        {
         }
 
         /// <summary>
@@ -99,6 +110,7 @@
 
         Cal.CalIO.IHardwareConsumer hardwareTarget;//Target hardware target
         ContextScopes _contextscope;//active state
+        bool followScopedContext = true;//retarget when the scoped context is replaced
 
         public HardwareVMBase(ChildWindowBaseVM childWindowVM) : base(childWindowVM)
         {
@@ -170,8 +182,58 @@
         virtual public Cal.CalIO.IHardwareConsumer GlobalHardware { get { return childWindowContext.TheAppContext.GlobalHardware; } }
 
         /// <summary>
+        /// When true (the default), a view model whose scope is not Global moves its HardwareTarget
+        /// to the new child context whenever the child window replaces ChildCalContext. When false
+        /// the target stays on the context that was current when the scope was chosen.
+        /// Turning it back on retargets at once.
+        /// </summary>
+        public bool FollowScopedContext
+        {
+            get { return followScopedContext; }
+            set
+            {
+                if (followScopedContext != value)
+                {
+                    followScopedContext = value;
+                    OnPropertyChange("FollowScopedContext");
+                    if (value)
+                        RetargetScopedHardware();
+                }
+            }
+        }
+
+        protected override void OnChildCalContextChanged()
+        {
+            base.OnChildCalContextChanged();
+            if (followScopedContext)
+                RetargetScopedHardware();
+        }
+
+        /// <summary>
+        /// Points a non-Global scope at the current child context. A child context that cannot
+        /// serve as a hardware consumer sends the view model back to the Global scope instead of
+        /// leaving the target on the replaced context.
+        /// </summary>
+        private void RetargetScopedHardware()
+        {
+            if (_contextscope == ContextScopes.Global)
+                return;
+
+            Cal.CalIO.IHardwareConsumer scopedTarget = childWindowContext.ChildCalContext as Cal.CalIO.IHardwareConsumer;
+            if (scopedTarget == null)
+            {
+                _contextscope = ContextScopes.Global;
+                HardwareTargetSwitch(hardwareTarget, childWindowContext.TheAppContext.GlobalHardware);
+                OnPropertyChange("contextscope");
+            }
+            else if (scopedTarget != hardwareTarget)
+                HardwareTargetSwitch(hardwareTarget, scopedTarget);
+        }
+
+        /// <summary>
         /// Overrides get the old target so they can detach from it before hardwareTarget changes;
-        /// they should still assign the new target.
+        /// they should still assign the new target. Also called when a followed child context
+        /// is replaced.
         /// </summary>
         protected virtual void HardwareTargetSwitch(Cal.CalIO.IHardwareConsumer oldHardwareTarget, Cal.CalIO.IHardwareConsumer newHardwareTarget)
         {
@@ -223,7 +285,16 @@
             if (e.PropertyName == "CurrentIOContext")
             {
                 OnPropertyChanged("CurrentIOContext");
-            }
+                OnCurrentIOContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after the app context has replaced its CurrentIOContext and the change has been
+        /// raised on this view model. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnCurrentIOContextChanged()
+        {
         }
 
         /// <summary>
@@ -259,6 +330,7 @@
         private static Dictionary<string, int> StaticCommPortsNoAuto = new Dictionary<string, int>();
         protected Cal.CalIO.IHardwareConsumer hardwareTarget;//Target hardware target
         protected ContextScopes _contextscope;//active state
+        private bool followScopedContext = true;//retarget when the scoped context is replaced
 
         public UI_HardwareVMBase(CalAppContext appContext) : base(appContext)
         {
@@ -323,6 +395,59 @@
 
         virtual public Cal.CalIO.IHardwareConsumer GlobalHardware { get { return MainAppContext.GlobalHardware; } }
 
+        /// <summary>
+        /// When true (the default), a view model whose scope is not Global moves its HardwareTarget
+        /// to the app context's new CurrentIOContext whenever it is replaced. When false the target
+        /// stays on the context that was current when the scope was chosen.
+        /// Turning it back on retargets at once.
+        /// </summary>
+        public bool FollowScopedContext
+        {
+            get { return followScopedContext; }
+            set
+            {
+                if (followScopedContext != value)
+                {
+                    followScopedContext = value;
+                    OnPropertyChanged("FollowScopedContext");
+                    if (value)
+                        RetargetScopedHardware();
+                }
+            }
+        }
+
+        protected override void OnCurrentIOContextChanged()
+        {
+            base.OnCurrentIOContextChanged();
+            if (followScopedContext)
+                RetargetScopedHardware();
+        }
+
+        /// <summary>
+        /// Points a non-Global scope at the current IO context. A missing IO context sends the
+        /// view model back to the Global scope instead of leaving the target on the replaced context.
+        /// </summary>
+        private void RetargetScopedHardware()
+        {
+            if (_contextscope == ContextScopes.Global)
+                return;
+
+            Cal.CalIO.IHardwareConsumer scopedTarget = MainAppContext.CurrentIOContext;
+            if (scopedTarget == null)
+            {
+                _contextscope = ContextScopes.Global;
+                HardwareTargetSwitch(hardwareTarget, MainAppContext.GlobalHardware);
+                OnPropertyChanged("ContextScope");
+            }
+            else if (scopedTarget != hardwareTarget)
+                HardwareTargetSwitch(hardwareTarget, scopedTarget);
+        }
+
+        /// <summary>
+        /// Overrides get the old target so they can detach from it before hardwareTarget changes;
+        /// they should still assign the new target. Also called when a followed IO context
+        /// is replaced.
+        /// </summary>
         protected virtual void HardwareTargetSwitch(Cal.CalIO.IHardwareConsumer oldHardwareTarget, Cal.CalIO.IHardwareConsumer newHardwareTarget)
         {
             hardwareTarget = newHardwareTarget;
